The crossing light turns red on a fixed rhythm: every green phase lasts exactly `timeBetweenRed` seconds. The ticking sound even counts down to it. After one cycle a player can count the seconds and always know when the truck is coming. That drains the tension the light is meant to create.

Designers should be able to set an amount of random spread, in seconds, so each green phase gets its own length around `timeBetweenRed`. The ticking should still stop one second before red. With the spread left at zero, the light must behave exactly as it does today.

Today the cycle length comes from one public field, `timeBetweenRed`. `Start` records `lastRedTime` and starts the short ticking for `timeBetweenRed - 1f` seconds. `Update` fires `ChangeLights(4)` once `Time.time > lastRedTime + timeBetweenRed`. At the end of `ChangeLights`, the ticking restarts with the same `timeBetweenRed - 1f` length and `lastRedTime` is reset. Nothing ever varies, so the gap between the end of one red and the start of the next blink is a constant. That regularity is exactly what makes the light predictable.

I want an optional per-phase random offset. I add a public `timeBetweenRedVariance`, defaulting to 0, next to `timeBetweenRed`, so it shows up beside it in the inspector. I also add a private `redTimeOffset` that holds the offset rolled for the current green phase. A small read-only `CurrentTimeBetweenRed` returns `timeBetweenRed + redTimeOffset`. `Update`, `Start` and the end of `ChangeLights` all read this value instead of the raw field.

I considered caching a whole interval and comparing against that. I decided against it because it changes behaviour for existing users. Right now `Update` reads `timeBetweenRed` every frame, so changing the field mid-phase takes effect immediately. Code that adds the component with `AddComponent<PedestrianScript>()` and then sets fields probably relies on that. Storing only the offset and adding it to the live field keeps that property. With the variance at zero, the offset is always exactly 0 and every comparison reduces to the current one.

The offset is rolled in two places, each time a green phase begins. One is `Start`, before the first ticking starts. The other is the end of `ChangeLights`, just before the ticking restarts and `lastRedTime` is reset. During the red sequence itself, `lastRedTime` is parked 50 seconds ahead, so changing the offset there cannot trigger a second `ChangeLights`. Rolling it before `TrafficLightLooper` starts matters: it means the ticking length and the `Update` threshold come from the same value. The sound therefore still falls silent one second before the blinking, whatever the roll.

The roll lives in a small helper, `RollRedTimeOffset`. It returns 0 outright when the variance is zero or negative. That keeps the default path free of any call to `Random` and treats a mistyped negative value as "off". Otherwise it draws `Random.Range(-timeBetweenRedVariance, timeBetweenRedVariance)`. The file imports `UnityEngine` and not `System`, so `Random` is unambiguous. It then clamps the result with `Mathf.Max(offset, 1f - timeBetweenRed)`. That guarantees `CurrentTimeBetweenRed` is at least one second, so `TrafficLightLooper` never gets a negative total time. A large variance still cannot collapse a phase to nothing. There is no clamp on the upper side, because a long phase is harmless.

Take the default prefab values, `timeBetweenRed` 10 and variance 0. Under the present lines, red begins once more than 10 seconds have passed, after 9 seconds of ticking at 0.15 s, about 60 ticks. Under the new lines, the offset is 0, `CurrentTimeBetweenRed` is 10, and the same 9 seconds of ticking and the same threshold follow. Now set the variance to 3 and suppose the roll is -2.5. The phase lasts 7.5 seconds and the ticking runs for 6.5 seconds, which is 44 iterations of the 0.15 s loop. The next phase rolls again and might last 12.8 seconds.

The clamp matters at small settings. With `timeBetweenRed` 2, variance 3 and a roll of -2.5, the floor is `1f - 2f = -1`, so the offset becomes -1. The phase is one second long and the looper receives 0. Its `while (time < totalTime)` check fails immediately, so there is no short ticking, just as it already behaves for any phase of exactly one second. One quirk follows from the clamp: if `timeBetweenRed` itself is below 1 and the variance is positive, the floor is positive, so phases get stretched up to a second. I accept that. It only happens once someone opts into the variance, and a green phase shorter than the ticking margin makes little sense anyway.

Comments have to follow. The header comment describes the cycle and should say that the green phase can now vary and stays fixed at zero variance. The comment in `Start` gives the 60-tick example in terms of `timeBetweenRed`. It now refers to a 10-second green phase, since the looper takes the current phase length rather than the field. I add short comments on the new field and the helper explaining the range and the one-second floor.

Nothing else moves. The blink count, the truck sound, the choice between `truckSpawnPos` and `truckSpawnPos2` based on the movement axes, and the 2-second red hold are untouched. Existing scenes keep their behaviour, because serialized components pick up the new field at its default of 0. The test helper that builds a crossing with `AddComponent` gets the same timing it gets today.

A test should pin down three things. First, with the variance at 0, `CurrentTimeBetweenRed` equals `timeBetweenRed` after `Start` and again after a full cycle, and changing `timeBetweenRed` afterwards is reflected immediately. Second, with a positive variance, repeated cycles always yield a value within `timeBetweenRed ± timeBetweenRedVariance` and never below 1. Third, with a tiny `timeBetweenRed` such as 2 and a variance of 5, no phase ever drops below one second.

@@ -3,7 +3,10 @@
  * ChangeLights blinks, turns red, plays the truck sound and launches a truck, then returns to
  * green. If any movement axis is held at red, the truck spawns at truckSpawnPos at the player's
  * height and is pushed right; otherwise it spawns at truckSpawnPos2 and is pushed down. Update and
- * ChangeLights share lastRedTime to time the cycle.
+ * ChangeLights share lastRedTime to time the cycle. When timeBetweenRedVariance is above zero,
+ * each green phase lasts timeBetweenRed plus a fresh random offset within that many seconds (never
+ * less than one second), so the red light can't be counted out; at zero every phase lasts exactly
+ * timeBetweenRed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +29,18 @@
     private float lastRedTime;
     public float truckSpeed = 15000f;
     public float timeBetweenRed = 10f;
+    // Up to this many seconds are randomly added to or taken from each green phase. Zero keeps
+    // every phase exactly timeBetweenRed long.
+    public float timeBetweenRedVariance = 0f;
+    // Offset rolled for the current green phase; always 0 while the variance is 0.
+    private float redTimeOffset;
     private Transform playerTransform;
+
+    // Length of the current green phase, before the blinking starts.
+    public float CurrentTimeBetweenRed
+    {
+        get { return timeBetweenRed + redTimeOffset; }
+    }
 
     private float trafficLightSoundShortDelay = 0.15f;
     private float trafficLightSoundLongDelay = 0.3f;
@@ -43,15 +57,16 @@
     // Use this for initialization
     void Start () {
         lastRedTime = Time.time;  
-        // Ticks until one second before red; e.g. timeBetweenRed 10 with a 0.15 s delay gives
+        redTimeOffset = RollRedTimeOffset();
+        // Ticks until one second before red; e.g. a 10 s green phase with a 0.15 s delay gives
         // about 60 ticks.
-        StartCoroutine(TrafficLightLooper(timeBetweenRed - 1f, trafficLightSoundShortDelay));
+        StartCoroutine(TrafficLightLooper(CurrentTimeBetweenRed - 1f, trafficLightSoundShortDelay));
 	}
 
     // Update is called once per frame
     void Update()
     {
-        if (Time.time > lastRedTime + timeBetweenRed)
+        if (Time.time > lastRedTime + CurrentTimeBetweenRed)
         {
             StartCoroutine(ChangeLights(4));
             // Parked 50 s ahead so Update won't restart the sequence; ChangeLights resets it when
@@ -93,8 +108,22 @@
         yield return new WaitForSeconds(2f);
         spriteRenderer.sprite = greenSprite;
 
-        StartCoroutine(TrafficLightLooper(timeBetweenRed - 1f, trafficLightSoundShortDelay));
+        // Each green phase gets its own length, so the next red can't be timed from the last one.
+        redTimeOffset = RollRedTimeOffset();
+        StartCoroutine(TrafficLightLooper(CurrentTimeBetweenRed - 1f, trafficLightSoundShortDelay));
         lastRedTime = Time.time;
+    }
+
+    // Picks a random offset in [-timeBetweenRedVariance, timeBetweenRedVariance], never letting
+    // the green phase drop below one second so the ticking still gets a non-negative length.
+    float RollRedTimeOffset()
+    {
+        if (timeBetweenRedVariance <= 0f)
+        {
+            return 0f;
+        }
+        float offset = Random.Range(-timeBetweenRedVariance, timeBetweenRedVariance);
+        return Mathf.Max(offset, 1f - timeBetweenRed);
     }
 
     IEnumerator TrafficLightLooper(float totalTime, float delay)
